The bulk index load gives poor feedback when something goes wrong. Pressing "Cargar" without choosing a workbook, or with a sheet the database cannot read, ends in an unhandled server error page. Pressing "Aceptar" before a successful upload, or with a folder path that does not exist, shows a raw SQL or file-system message. Users should get a clear message saying what to fix.

Button2_Click reads File2.PostedFile straight away. When no file was chosen it hands Path.GetExtension either a null PostedFile or an empty one, so it either throws a NullReferenceException or saves an empty file. The handler has no try/catch. Any failure in SaveAs or in LoadData, such as a missing hoja1 sheet or a missing column in one of the ALTERs, escapes as an unhandled exception and the page is replaced by a server error screen. There is a worse case. LoadData assigns tblTemp before it runs anything, so a failed second upload can leave tblTemp pointing at the new table while tblTemp_Adjuntos still names the table from the earlier upload. btn_Aceptar would then work on a mismatched pair.

On the Aceptar side, ExecuteMigracion calls Directory.GetFiles(txtFolder.Text) with no checks. An empty textbox makes GetFiles throw an ArgumentException, and a mistyped folder throws DirectoryNotFoundException. The user sees the framework's wording in Label8. If no workbook was ever loaded, tblTemp_Adjuntos is empty and the insert becomes "Insert Into   select @p1,…". That is a SQL syntax error that says nothing about the real cause. If the folder happens to be empty, the loop never runs and the failure probably surfaces later, in the staging-table statements of the migration.

btn_Aceptar_Click already catches every exception and shows ex.Message in Label8. So the natural fix for Aceptar is to check the preconditions at the top of ExecuteMigracion and throw an InvalidOperationException with a readable Spanish message. That keeps one error path and leaves the "returns true whenever it completes" contract intact. I could return false instead, but then the label would be left at "inicia migracion" with no explanation.

Button2 runs on a normal postback, so setting Label8.Text is enough there. I check for a missing or empty PostedFile first and return with a message, so no file is written. The save and LoadData go inside a try/catch. On failure the catch clears both tblTemp and tblTemp_Adjuntos, shows "No se pudo cargar el archivo Excel: " plus the exception message, and returns without enabling btn_Aceptar. Clearing the names means a later Aceptar hits the new "Primero cargue el archivo Excel" check instead of mixing tables. A staging table created before the failure stays in the database. Dropping it here would need care about which step failed, so I leave that out.

Two examples show the difference. With nothing uploaded and txtFolder set to an existing folder that holds files, the first insert today fails with a SQL syntax error. With the checks, Label8 reads "Primero cargue el archivo Excel con los indices" and nothing is written. With txtFolder set to a folder that does not exist, today's DirectoryNotFoundException text is replaced by "La carpeta de archivos no existe o no es accesible: " followed by the typed path. A test should cover upload with no file chosen, a failing LoadData followed by Aceptar, and Aceptar with a blank folder and with a missing folder.

@@ -239,6 +239,17 @@
     /// </summary>
     private bool ExecuteMigracion()
     {
+        // Without an uploaded workbook there is no staging table to insert into.
+        if (tblTemp_Adjuntos.Length == 0)
+        {
+            throw new InvalidOperationException("Primero cargue el archivo Excel con los indices");
+        }
+
+        if (!Directory.Exists(txtFolder.Text))
+        {
+            throw new InvalidOperationException("La carpeta de archivos no existe o no es accesible: " + txtFolder.Text);
+        }
+
         //Arma data para asociarla a documento
         string[] files = Directory.GetFiles(txtFolder.Text);
 
@@ -352,13 +363,30 @@
     /// </summary>
     protected void Button2_Click(object sender, EventArgs e)
     {
+        if (File2.PostedFile == null || File2.PostedFile.ContentLength == 0)
+        {
+            Label8.Text = "Seleccione el archivo Excel con los indices antes de cargarlo";
+            return;
+        }
+
         string newfilename = Guid.NewGuid().ToString().Replace("-", string.Empty) + Path.GetExtension(File2.PostedFile.FileName);
         string basePath = Constantes.Ruta() + "\\" + newfilename;
 
-        File2.PostedFile.SaveAs(basePath);
-        strExcelFile = basePath;
-
-        this.LoadData();
+        try
+        {
+            File2.PostedFile.SaveAs(basePath);
+            strExcelFile = basePath;
+
+            this.LoadData();
+        }
+        catch (Exception ex)
+        {
+            // A partial load must not leave table names that btn_Aceptar would then mix up.
+            tblTemp = string.Empty;
+            tblTemp_Adjuntos = string.Empty;
+            Label8.Text = "No se pudo cargar el archivo Excel: " + ex.Message;
+            return;
+        }
 
         btn_Aceptar.Enabled = true;
     }
